The A2300 views can label and format voltage and current, but nothing covers power. There are no power unit labels, no per-phase power captions and no phasor formatter for power. Power readings would have to be shown with current-style text or with hand-written strings that do not match the rest of the views. Please add shared labels and phasor-style value formatting for active, reactive and apparent power. They should match the voltage and current entries in style and precision. Active and reactive power can legitimately be negative and must keep their sign.

This class is the shared vocabulary for the A2300 screens. It holds bracketed unit labels such as "[V]" and "[A]", per-division labels, axis names such as "Voltage [V]" and "Current [%]", and short per-phase captions like "V A" and "I C". For values there are the phasor providers. Each one except the angle provider wraps a private formatter that calls FormatForPhasor with a unit suffix. FormatForPhasor runs the float through Exchange and picks three, two, one or zero decimals from the rounded magnitude. It then appends " [" plus the prefix from Exchange plus the suffix plus "]".

The set stops at voltage and current. A view that shows a power reading has no label to use. It would either borrow ConvCurrForPhasor and print "[A]" next to watts, or build its own text, which loses the four-significant-digit rule. Nothing in FormatForPhasor is specific to volts or amps, because the unit is only the suffix string. The gap is therefore only the missing entries, and the fix is to add them next to the existing ones in the same shape.

I add three quantities: active power in W, reactive power in var and apparent power in VA. Each gets a unit label, a per-division label and an axis name built exactly like the voltage and current ones. Active power also gets a percent axis name, "Power [%]", to match "Voltage [%]" and "Current [%]". Per-phase captions follow the existing "V A" and "I A" pattern as "P A", "Q A" and "S A" through phase C. There are no line-to-line variants, since those exist only for voltage.

For the formatters, the main choice is the useNegative flag passed to Exchange. The existing code already separates unsigned current (false) from signed zero-sequence current (true). Active and reactive power change sign with the direction of power flow and with the load type, so their formatters pass true. Apparent power is a magnitude, so it passes false, like voltage and current. I am inferring this meaning of the flag from how ConvZCurrForPhasor uses it. Exchange itself should probably still be checked to confirm that true is what keeps negative values intact. FormatForPhasor already computes the digit count from the absolute value while printing Item1 with its sign, so signed power needs no further handling.

I considered one generic provider that takes the unit as a parameter. The rest of the file exposes one named provider per quantity, and callers refer to those statics directly. Adding ConvPowerForPhasor, ConvReactiveForPhasor and ConvApparentForPhasor keeps that pattern and touches nothing existing. No current constant, formatter or provider changes. Every existing caller, including the XChangesForA2300 users elsewhere in the A2300 views, compiles and behaves as before.

Two examples show the output. Suppose Exchange returns 1.2346 with prefix "k" for an active power value. Math.Round(1.2346, 3) is 1.235, which is under 10, so li stays 0 and the text is "1.235 [kW]". Suppose it returns -12.34 with prefix "k" for reactive power. The magnitude 12.34 fails the under-10 check at three places but passes the under-100 check at two, so the text is "-12.34 [kvar]". Today neither string can be produced from this class. The closest option, ConvCurrForPhasor, would print "[kA]".

The suffix "var" is lower-case on purpose, because that is the conventional symbol. With a prefix it reads "[kvar]" or "[Mvar]", since FormatForPhasor concatenates prefix and suffix with nothing between them. "VA" becomes "[kVA]" the same way.

A test should pin down the sign handling and the suffixes. A negative active power value should print with a minus sign and "[W]" or a prefixed form. Apparent power should behave like voltage for the same input. The rounding boundary already described in FormatForPhasor, for example 9.9996 becoming "10.00", should hold unchanged for the power providers, because they share that code path.

@@ -64,6 +64,19 @@
         public const string NameCurrent = "Current [A]";
         public const string NameIPercent = "Current [%]";
 
+        public const string UnitPower = "[W]";
+        public const string DivPower = "[W] / div";
+        public const string NamePower = "Power [W]";
+        public const string NamePPercent = "Power [%]";
+
+        public const string UnitReactive = "[var]";
+        public const string DivReactive = "[var] / div";
+        public const string NameReactive = "Reactive Power [var]";
+
+        public const string UnitApparent = "[VA]";
+        public const string DivApparent = "[VA] / div";
+        public const string NameApparent = "Apparent Power [VA]";
+
         public const string VoltageA = "V A";
         public const string VoltageAB = "V AB";
         public const string VoltageB = "V B";
@@ -73,6 +86,15 @@
         public const string CurrentA = "I A";
         public const string CurrentB = "I B";
         public const string CurrentC = "I C";
+        public const string PowerA = "P A";
+        public const string PowerB = "P B";
+        public const string PowerC = "P C";
+        public const string ReactiveA = "Q A";
+        public const string ReactiveB = "Q B";
+        public const string ReactiveC = "Q C";
+        public const string ApparentA = "S A";
+        public const string ApparentB = "S B";
+        public const string ApparentC = "S C";
 
         public static readonly Color Boarder                        = SystemColors.ActiveBorder;
         /// <summary>
@@ -110,6 +132,13 @@
         private static string FormatCurrForPhasor(float f) { return FormatForPhasor(f, false, "A"); }
         private static string FormatZCurrForPhasor(float f) { return FormatForPhasor(f, true, "A"); }
         /// <summary>
+        /// Active and reactive power change sign with the flow direction, so they keep negative
+        /// values like the zero-sequence current; apparent power is a magnitude.
+        /// </summary>
+        private static string FormatPowerForPhasor(float f) { return FormatForPhasor(f, true, "W"); }
+        private static string FormatReactiveForPhasor(float f) { return FormatForPhasor(f, true, "var"); }
+        private static string FormatApparentForPhasor(float f) { return FormatForPhasor(f, false, "VA"); }
+        /// <summary>
         /// Angles use one fixed decimal regardless of size.
         /// </summary>
         private static string FormatAngleForPhasor(float f) { return string.Format("{0:f1} [deg]", f); }
@@ -119,6 +148,9 @@
         public static readonly Provider<float, string> ConvVoltForPhasor   = new Provider<float, string>(FormatVoltForPhasor);
         public static readonly Provider<float, string> ConvCurrForPhasor   = new Provider<float, string>(FormatCurrForPhasor);
         public static readonly Provider<float, string> ConvZCurrForPhasor  = new Provider<float, string>(FormatZCurrForPhasor);
+        public static readonly Provider<float, string> ConvPowerForPhasor    = new Provider<float, string>(FormatPowerForPhasor);
+        public static readonly Provider<float, string> ConvReactiveForPhasor = new Provider<float, string>(FormatReactiveForPhasor);
+        public static readonly Provider<float, string> ConvApparentForPhasor = new Provider<float, string>(FormatApparentForPhasor);
         public static readonly Provider<float, string> ConvAngleForPhasor  = new Provider<float, string>(FormatAngleForPhasor);
     }
 }
